Once a setting property holds a value, there is no way to return it to having none. The closest a caller can get is assigning null or zero, which still counts as a value and is announced as an ordinary change, so "the user chose zero" and "the setting was dropped" look alike.

Let a property be cleared back to its unset state. Instance and type-wide listeners should be able to hear about it separately from ordinary changes and learn which value was dropped. Clearing an unset property does nothing. Existing change notifications must behave as they do today.

HasValue has a private setter, and in the Value setter it only ever moves to true. So a property's life runs one way: it may start without a value, it gets one, and from then on it has one for good. The type makes a point of telling "no value" from "some value", yet it offers that first state only until the first assignment.

What a caller can do today is assign something that stands for nothing. Take a string property with key "rate" holding "120". Assigning null passes the equality check, because null differs from "120". The setter then marks HasValue true, stores null and raises ValueChanged with "rate" and null. The property still claims to have a value, and a listener sees an ordinary change. For an int property it is worse: 0 is a perfectly good setting, so nobody can tell a chosen zero from a dropped one.

A real return to the unset state therefore has to live in this class, since nothing outside can lower HasValue. I want a Clear method that does it and reports through its bool result whether there was anything to drop. With "rate" at "120", Clear returns true and leaves HasValue false. A second call returns false and tells nobody, in keeping with the setter, which stays quiet when an assignment changes nothing.

The main design question is how listeners hear about it. Raising ValueChanged with default(T) is the cheapest option, but it recreates the very confusion I want to remove: a handler receiving "count" and 0 cannot know whether 0 was assigned. Handlers that save what they receive would probably write that default out as if it were a choice. So ValueChanged stays silent on Clear and a separate ValueCleared event speaks instead.

ValueCleared has the same shape as ValueChanged, a key and a T, but here the T is the value that was dropped. By the time a handler runs, the property no longer holds it, so passing it along is the only way a handler can learn what was lost. The event starts with an empty handler just as ValueChanged does, so Clear can call it directly without a null check.

Type-wide listeners need the same news. Events<T> already relays changes from every property of a given T, so it gets an OnValueCleared event and a ValueCleared method that raises it with the null-conditional call used for changes. Clear tells the instance listeners first and Events<T> second, the order the setter follows. I am noting in the setter that the two share this order, so that nobody rearranges one of them alone.

The backing field matters as well as the flag. The implicit conversion to T returns _value without looking at HasValue, and its comment promises default(T) for an unset property. If Clear only lowered the flag, converting a cleared "rate" would still give "120". So Clear puts the field back to default(T), the conversion gives null, and the comment can cover cleared properties honestly.

Both pieces of state have to change before any event is raised. A handler that inspects the property from inside ValueCleared should find HasValue false, not a half-finished state. It also means that if a handler throws, the property is already cleared, much as the setter has already stored its value when it calls its listeners. The dropped value is kept in a local first, because the field is gone by then.

Assigning after a clear needs a look too. The setter skips an assignment only when HasValue is true and the values are equal. Today, writing "120" over "120" raises nothing, and that stays so. After Clear the flag is false, so writing "120" again goes through and raises ValueChanged, even though it is the value held before. That is right, since the property really went from nothing to something. The condition needs no new logic, but the comment beside it speaks only of the first assignment and has to mention the first one after Clear. The class summary, which talks of whether a value was ever set, also becomes misleading and needs rewording.

One awkward case remains: an instance handler for ValueCleared that immediately assigns a new value. That assignment runs to completion inside the handler, so type-wide listeners hear the change before they hear of the clearing. The setter has the same nesting when a handler assigns again, and queueing notifications would be a far bigger change than this need justifies. I accept it.

Existing callers keep what they have, since nothing raises the new events unless somebody calls Clear. The Android key-value storage service builds its string property from the stored text, with null when the key is missing, and subscribes only to ValueChanged. Such a property counts as having a value even when that value is null, so clearing it returns true and passes null along. Clearing also will not remove the stored entry until that service listens for ValueCleared, which is a follow-up for that side and no reason to send a misleading change from here.

Tests should pin down the whole cycle. Clearing "rate" at "120" returns true, leaves HasValue false, converts to null, and raises ValueCleared once on the instance and once through Events<string>, both with "rate" and "120", instance first, while ValueChanged stays quiet. Clearing again, or clearing a property built without a value, returns false and raises nothing. Assigning "120" afterwards raises ValueChanged once. An int property holding 0 should clear like any other, because the flag decides and not the value.

@@ -4,8 +4,9 @@
 namespace AlreRia.Core
 {
     /// <summary>
-    /// A keyed value that tracks whether it was ever set and announces each real change to both its
-    /// own and the type-wide listeners.
+    /// A keyed value that tracks whether it currently holds a value. Each real change, and each
+    /// return to the unset state through <see cref="Clear"/>, is announced to both its own and the
+    /// type-wide listeners.
     /// </summary>
     public class SettingProperty<T>
     {
@@ -15,6 +16,12 @@
         /// Событие вызывается при изменении значения
         /// </summary>
         public event Action<string, T> ValueChanged = (a, b) => { };
+
+        /// <summary>
+        /// Событие вызывается, когда значение сброшено методом Clear. Передаются ключ и значение, которое было до сброса.
+        /// Событие ValueChanged при сбросе не поднимается.
+        /// </summary>
+        public event Action<string, T> ValueCleared = (a, b) => { };
 
         /// <summary>
         /// Ключ параметра
@@ -39,14 +46,15 @@
             set
             {
                 // Setting an equal value on a property that already has one raises no events; the
-                // first assignment always raises them, even if it equals default(T).
+                // first assignment, and the first one after Clear, always raises them, even if it
+                // equals default(T).
                 if (HasValue && EqualityComparer<T>.Default.Equals(_value, value))
                     return;
 
                 HasValue = true;
                 _value = value;
-                // Instance listeners run before the static Events<T> listeners; ValueChanged
-                // starts with an empty handler so it is never null.
+                // Instance listeners run before the static Events<T> listeners, and Clear keeps the
+                // same order; ValueChanged starts with an empty handler so it is never null.
                 ValueChanged(Key, value);
                 Events<T>.ValueChanged(Key, value);
             }
@@ -75,6 +83,31 @@
         }
 
         /// <summary>
+        /// Сбрасывает значение: HasValue становится false, а обращение к Value снова бросает InvalidOperationException.
+        /// Если значение было, поднимается событие ValueCleared. Если значения нет, ничего не происходит.
+        /// </summary>
+        /// <returns>true, если значение было сброшено; false, если параметр не содержал значения</returns>
+        public bool Clear()
+        {
+            if (!HasValue)
+                return false;
+
+            T oldValue = _value;
+
+            // The state is reset before anyone is told, so a listener that looks at the property
+            // already finds it unset. _value goes back to default(T) because the implicit
+            // conversion reads it without checking HasValue.
+            HasValue = false;
+            _value = default(T);
+
+            // ValueChanged stays silent: default(T) passed to it would look like an assigned value.
+            ValueCleared(Key, oldValue);
+            Events<T>.ValueCleared(Key, oldValue);
+
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает значение параметра. Если значения нет, возвращается значение по умолчанию
         /// </summary>
         /// <param name="defaultValue">Значение по умолчанию, если параметр не содержит значения</param>
@@ -87,11 +120,14 @@
         /// <summary>
         /// Есть легальное значение или параметр <see cref="Value"/> может бросать исключение 
         /// </summary>
+        /// <remarks>
+        /// Становится true при создании со значением или при присваивании Value и снова false после <see cref="Clear"/>.
+        /// </remarks>
         public bool HasValue { get; private set; }
 
         /// <summary>
-        /// Bypasses the HasValue check and yields default(T) for an unset property; a null property
-        /// throws NullReferenceException.
+        /// Bypasses the HasValue check and yields default(T) for an unset or cleared property; a
+        /// null property throws NullReferenceException.
         /// </summary>
         public static implicit operator T(SettingProperty<T> property)
         {
@@ -114,5 +150,16 @@
         {
             OnValueChanged?.Invoke(Key, value);
         }
+
+        /// <summary>
+        /// Raised when any SettingProperty of the same T is cleared, with the property's Key and the
+        /// value it held before.
+        /// </summary>
+        public static event Action<string, T> OnValueCleared;
+
+        public static void ValueCleared(string Key, T oldValue)
+        {
+            OnValueCleared?.Invoke(Key, oldValue);
+        }
     }
 }
